Code that handles the connecting event usually decides by network: let the office range in, or refuse everything outside one subnet. Today it gets only a bare remote and local address, so every handler must do its own prefix arithmetic and cope with IPv4 clients that show up in IPv4-mapped IPv6 form. The event data should answer directly whether the client's address, or the local address it reached, lies in a given network of a given prefix length, for IPv4 and IPv6. Endpoints without an IP address never match, and an impossible network or prefix is rejected as a bad argument. Existing members keep behaving as they do.

The event data exposes the two ends of a connection as RemoteAddress and LocalAddress, each a cast of the stored endpoint to IPEndPoint followed by a null-conditional read of Address. That is all the help a handler gets when it has to decide whether to let a client in. A handler elsewhere in the program sets e.Accept to false, and the server code reads Accept once the event data has been built, so the decision itself works. What is missing is a convenient way to arrive at it from the address.

The natural question in such a handler is whether an address belongs to a network, and IPAddress on its own does not answer that on the frameworks this code probably targets. It offers equality and raw bytes. So each handler author writes a prefix comparison, or falls back on comparing the start of the address text, which only works when the prefix ends on a dot. Since this class holds both endpoints and exists to support exactly this decision, the check belongs here.

There is a second trap that justifies doing it once. A dual-mode socket reports an IPv4 client as an IPv6 address that wraps the IPv4 one. The getters return whatever address the endpoint carries, so a handler sees sixteen bytes where it expects four. Whether a given server listens that way depends on its configuration, but a handler should not have to know.

Take a client at 192.168.5.20 and the network 192.168.0.0 with prefix 20. With the present members a handler can fetch the address and nothing more; matching it needs the handler's own masking. With the new method, two whole bytes are compared first, 192 and 168, and four bits remain. The mask is 0xF0, and 5 masked gives 0, the same as the network's third byte, so the answer is true. For 192.168.20.7 the third byte masked gives 16 against 0, and the answer is false.

Now let the same client arrive as ::ffff:192.168.5.20. RemoteAddress returns that mapped address, and comparing it for equality with 192.168.5.20 gives false, as the two belong to different address families. I leave the property alone, because a caller may already store or compare what it returns. The network check instead unwraps the address when the network is an IPv4 one, and then reaches the same true as before.

I considered normalising inside RemoteAddress and LocalAddress, which would be shorter. It would also change results that existing handlers receive and make the address disagree with the endpoint next to it. I add a remark to each property instead, stating when it is null and, for the remote one, that the mapped form can occur. I also considered a single method that takes any address, but the handler would then have to pull out the address and think about null, so one method per end over a shared private helper reads better at the call.

The unwrapping is deliberately one-sided. If someone passes an IPv6 network such as ::ffff:0:0 with prefix 96, they are asking about the mapped form itself, and the address has to stay at sixteen bytes to match. Converting the network as well would mean rewriting its prefix length, with awkward results for any prefix below 96. After the optional unwrapping, differing byte lengths simply mean no match, so a plain IPv4 client is never in an IPv6 network and a genuine IPv6 client is never in an IPv4 one.

The bounds deserve care. The prefix may run from 0 up to the number of bits in the network address, so 32 for IPv4 and 128 for IPv6, and anything else raises ArgumentOutOfRangeException. A full prefix leaves no remaining bits, and the helper returns before it would index past the end of the array. Prefix 0 skips the loop and matches every address of that family. Bits of the network beyond the prefix are ignored, so 192.168.5.1 with prefix 20 describes the same network as above. An IPv6 scope identifier plays no part, because only the address bytes are compared.

An endpoint that is null or of another kind makes the address null, and the helper then answers false. A handler that admits only a known network therefore refuses such a connection, while one that refuses a known network lets it through, which is the plain meaning of not being in the range. The arguments are validated before the address is looked at, so a wrong prefix fails the same way whatever client happens to connect first.

The constructor keeps its signature, its assignments and the default of accepting; only its comment grows, to say that the new checks go through the address properties. One thing still has to be checked in the program: FileServer builds a ConnectingEventArgs with a variable called localEndPoint first, whereas this constructor takes the remote endpoint first. That may be another class of the same name, or just naming, but if it is this one, the remote and local checks would answer for the wrong ends there, as the properties would already.

Tests should pin down the two worked addresses at prefix 20, the mapped form against both an IPv4 and an IPv6 network, and prefixes 0 and 32. They should also cover an IPv6 prefix that ends inside a byte, mixed families, a null endpoint, a null network and prefixes of -1 and 33 for IPv4. One case should use different remote and local addresses, so that a mix-up between the two methods is caught. The constructor is internal, so the test project probably needs access to internals. Finally, a test should confirm that asking either question leaves Accept as it was, since the methods only inform the handler and never decide for it.

@@ -28,6 +28,10 @@
 		/// <summary>
 		/// Gets the IP address of the remote endpoint of the client.
 		/// </summary>
+		/// <remarks>
+		/// Null if the endpoint is not an IP endpoint. An IPv4 client of a dual-mode socket can appear here in
+		/// IPv4-mapped IPv6 form; <see cref="IsRemoteAddressInNetwork"/> matches it against IPv4 networks as well.
+		/// </remarks>
 		public IPAddress RemoteAddress
 		{
 			get { return (remoteEndPoint as IPEndPoint)?.Address; }
@@ -42,8 +46,22 @@
 		}
 
 		/// <summary>
+		/// Tells whether the remote address of the client belongs to the specified network.
+		/// </summary>
+		/// <param name="network">Address of the network (IPv4 or IPv6).</param>
+		/// <param name="prefixLength">Number of leading bits that identify the network.</param>
+		/// <returns>True if the address is in the network; false if it is not or if there is no IP address.</returns>
+		public bool IsRemoteAddressInNetwork(IPAddress network, int prefixLength)
+		{
+			return IsInNetwork(RemoteAddress, network, prefixLength);
+		}
+
+		/// <summary>
 		/// Gets the IP address of the local endpoint of the client.
 		/// </summary>
+		/// <remarks>
+		/// Null if the endpoint is not an IP endpoint. Use <see cref="IsLocalAddressInNetwork"/> to match it against a network.
+		/// </remarks>
 		public IPAddress LocalAddress
 		{
 			get { return (localEndPoint as IPEndPoint)?.Address; }
@@ -55,6 +73,17 @@
 		public EndPoint LocalEndPoint
 		{
 			get { return localEndPoint; }
+		}
+
+		/// <summary>
+		/// Tells whether the local address the client connected to belongs to the specified network.
+		/// </summary>
+		/// <param name="network">Address of the network (IPv4 or IPv6).</param>
+		/// <param name="prefixLength">Number of leading bits that identify the network.</param>
+		/// <returns>True if the address is in the network; false if it is not or if there is no IP address.</returns>
+		public bool IsLocalAddressInNetwork(IPAddress network, int prefixLength)
+		{
+			return IsInNetwork(LocalAddress, network, prefixLength);
 		}
 
 
@@ -90,12 +119,48 @@
 		internal ConnectingEventArgs(EndPoint remoteEndPoint, EndPoint localEndPoint)
 		{
 			// The endpoints are stored as given, with no null check; the address properties derive
-			// from them on each read.
+			// from them on each read, and the network checks go through those properties.
 			this.remoteEndPoint = remoteEndPoint;
 			this.localEndPoint = localEndPoint;
 
 			// By default, connection atempt will be accepted.
 			accept = true;
 		}
+
+		// Compares the leading bits of the address with those of the network.
+		private static bool IsInNetwork(IPAddress address, IPAddress network, int prefixLength)
+		{
+			if (network == null)
+				throw new ArgumentNullException(nameof(network));
+
+			byte[] networkBytes = network.GetAddressBytes();
+			if (prefixLength < 0 || prefixLength > networkBytes.Length * 8)
+				throw new ArgumentOutOfRangeException(nameof(prefixLength));
+
+			if (address == null)
+				return false;
+
+			// Only an IPv4 network needs the unwrapped address; an IPv6 network may cover the mapped form itself.
+			if (networkBytes.Length == 4 && address.IsIPv4MappedToIPv6)
+				address = address.MapToIPv4();
+
+			byte[] addressBytes = address.GetAddressBytes();
+			if (addressBytes.Length != networkBytes.Length)
+				return false;
+
+			int wholeBytes = prefixLength / 8;
+			for (int i = 0; i < wholeBytes; i++)
+			{
+				if (addressBytes[i] != networkBytes[i])
+					return false;
+			}
+
+			int remainingBits = prefixLength % 8;
+			if (remainingBits == 0)
+				return true;
+
+			int mask = (0xFF << (8 - remainingBits)) & 0xFF;
+			return (addressBytes[wholeBytes] & mask) == (networkBytes[wholeBytes] & mask);
+		}
 	}
 }
